Multiply blending onto gray-plus-alpha destinations gives wrong gray wherever the destination is not opaque. A light source over a light, partly transparent pixel can come out almost black, and a fully transparent pixel takes a darkened gray instead of the source's own. Both the source-buffer and single-colour variants should weight the destination gray by its alpha and copy the source gray into empty pixels. Results over opaque pixels must not change.

Both NavigateMenuItem overloads feed dstGrayOld, the gray byte as stored, into S*D + S*(255-Da) + D*(255-Sa) + 255 and shift by 8. That sum only makes sense when S and D are each already scaled by their own alpha. srcGrayPre is, but dstGrayOld is not, although dstAlpha sits right beside it and is already used for the inverse term. The formula therefore counts the destination at full strength while also letting the source through as if the destination were partly absent.

The worst effect is a wrap in the byte cast. Take srcGrayPre 200 at srcAlpha 255 over gray 200 at dstAlpha 100. Today the sum is 40000 + 31000 + 0 + 255 = 71255, which shifts to 278 and is stored as 22, so light over light turns nearly black. With the destination scaled first, its gray becomes (20000+255)>>8 = 79, the sum is 15800 + 31000 + 0 + 255 = 47055, and the stored gray is 183. A scaled gray can never exceed its alpha, so the sum stays at or below 65280 and the cast no longer loses anything.

The second fault is the empty pixel, which the existing comment describes openly: it takes the premultiplied source gray. With source gray 200 and a scaled alpha of 128, srcGrayPre is 100, so an empty pixel ends up as gray 100 at alpha 128. The alpha then weakens a gray that has already been weakened. Any gray left behind under alpha 0 also leaks in: a leftover 50 gives 144 instead of 100. Scaling alone would remove the leak but still store 100, so I want a separate branch for dstAlpha 0 that stores srcGray, giving 200 at alpha 128 whatever was there before.

I considered clamping the sum to 255, but that would only hide the wrap and leave every unclamped translucent result wrong. The alpha union can stay where it is, after the branch, because with dstAlpha 0 it already yields srcAlpha. I also keep the formula's output as it is rather than dividing it by the resulting alpha; that would be a different decision about what the buffer stores, and it is not needed to cure either fault. The summary on the buffer overload needs to mention the scaling and the empty-pixel case, and the comment about the premultiplied gray has to go.

ProjectLayout.cs installs a NodeInvoker in _blendModeRenderers[1], and nothing about constructing or calling it changes; only the gray over non-opaque pixels differs. Tests should pin the two examples above in both overloads, a transparent pixel with leftover gray, and an opaque destination. At dstAlpha 255 the scaling gives (255*D + 255) >> 8, which is D itself, so those results must match today's exactly.

@@ -504,9 +504,9 @@
 
         /// <summary>
         /// Gray-plus-alpha destination of 2 bytes per pixel (gray, then alpha), fed from a source
-        /// with the same layout. The gray byte goes through the multiply formula using the stored
-        /// dstAlpha for its inverse term, and the alpha byte is replaced by the union of source and
-        /// destination alpha.
+        /// with the same layout. The gray byte is premultiplied by the stored dstAlpha and goes
+        /// through the multiply formula, or takes the straight source gray where dstAlpha is 0. The
+        /// alpha byte is replaced by the union of source and destination alpha.
         /// </summary>
         internal override void NavigateMenuItem(byte[] versionCache, int rootContainer, int containerCache, byte[] cancelEnabled, int outputList, byte[] activeCancel, int optionsMap)
         {
@@ -536,10 +536,20 @@
 
                             byte srcAlphaInverse = (byte)(255 - srcAlpha);
                             byte dstAlphaInverse = (byte)(255 - dstAlpha);
-                            // With an empty destination (gray 0, alpha 0) only the S*(255-Da) term
-                            // remains, so the gray becomes (S*255 + 255) >> 8, which equals S for
-                            // any S. The pixel thus takes the premultiplied source gray.
-                            dstGray = (byte)((((srcGrayPre * dstGrayOld) + (srcGrayPre * dstAlphaInverse)) + (dstGrayOld * srcAlphaInverse) + 255) >> 8);
+                            // A destination with alpha 0 has nothing to multiply with, so it takes
+                            // the source's straight gray (not srcGrayPre).
+                            if (dstAlpha != 0)
+                            {
+                                // Premultiplying keeps D at or below Da, so the sum cannot exceed
+                                // 65280 and wrap in the byte cast. Gray 200 at dstAlpha 100
+                                // becomes (20000+255)>>8 = 79.
+                                byte dstGrayPre = (byte)(((dstGrayOld * dstAlpha) + 255) >> 8);
+                                dstGray = (byte)((((srcGrayPre * dstGrayPre) + (srcGrayPre * dstAlphaInverse)) + (dstGrayPre * srcAlphaInverse) + 255) >> 8);
+                            }
+                            else
+                            {
+                                dstGray = srcGray;
+                            }
                             // Example: srcAlpha 128 onto dstAlpha 64 gives 192 - ((8192+255)>>8 =
                             // 32) = 160.
                             dstAlpha = (byte)(srcAlpha + dstAlpha - (((int)(srcAlpha * dstAlpha + 255) >> 8)));
@@ -587,7 +597,15 @@
 
                             byte srcAlphaInverse = (byte)(255 - srcAlpha);
                             byte dstAlphaInverse = (byte)(255 - dstAlpha);
-                            dstGray = (byte)((((srcGrayPre * dstGrayOld) + (srcGrayPre * dstAlphaInverse)) + (dstGrayOld * srcAlphaInverse) + 255) >> 8);
+                            if (dstAlpha != 0)
+                            {
+                                byte dstGrayPre = (byte)(((dstGrayOld * dstAlpha) + 255) >> 8);
+                                dstGray = (byte)((((srcGrayPre * dstGrayPre) + (srcGrayPre * dstAlphaInverse)) + (dstGrayPre * srcAlphaInverse) + 255) >> 8);
+                            }
+                            else
+                            {
+                                dstGray = srcGray;
+                            }
                             // The union never falls below either input alpha, because the
                             // subtracted term (Sa*Da + 255) >> 8 is at most the smaller of the
                             // two.
